After the user confirms recovery, the popup holds both buttons disabled for about six seconds even when the service has already answered, and for about twenty-one seconds when the answer is empty. If the service never answers, the popup waits forever. Report the outcome as soon as it is known, and stop waiting after one minute. When that limit is reached, tell the user that no answer arrived and that the restart may still happen, instead of showing the general failure text. Trying again while the earlier request is unanswered must not send the command twice.

The confirmation flow sends one command and then has to decide between success and failure. Today `Process_RecoveryWarningTimeout` does this in two stages: it calls `CS_CommonAPI.C_Client.SendData` and stores the return value in `ByteBuffer_process`, then enters a loop that sleeps one second per pass and looks at that buffer. The loop reads like polling for a reply, but nothing in it asks for a new one. The buffer is filled before the first sleep and is never written again.

So the loop cannot learn anything. Once `SendData` returns, the outcome is fixed, and every following second is delay the user sits through with both buttons disabled. The method has a timeout in its name, but the `count >= 20` limit only starts to matter after the send has returned. The one step that can really take an unknown amount of time, the send itself, has no limit at all.

Take a reply of "True" that comes back immediately. The loop only looks at the buffer when `4 < count && count <= 8`, so passes with `count` 0 to 4 do nothing but sleep and increment. The sixth pass, with `count` at 5, decodes the bytes, finds a match, leaves `bException` false and breaks. That is about six seconds to accept an answer that was there from the start. A reply of "False" takes the same route and ends with `bException` true after the same six seconds.

An empty reply is worse. The inner check on `ByteBuffer_process.Length` fails on each of the four passes that look at it, and the loop continues until `count` is 20, which is the twenty-first pass. After roughly twenty-one seconds the user sees the failure message for something already known at second zero. And if `SendData` never returns, the loop is never reached: no message appears, and the buttons never come back.

The fix is to put the limit around the send and drop the loop. I run `SendData` in a `Task<byte[]>` and let the existing worker thread call `Wait` with a limit. If the task finishes first, its result is judged at once. With the new lines the "True" and "False" replies are settled as soon as the send returns, and so is the empty one: an empty array decodes to an empty string, which is not "True", so it is a failure without further waiting. A null reply is checked explicitly and ends the same way.

I considered simply shortening the loop, for instance by checking the buffer on the first pass. That removes the pointless delay but leaves the unbounded send untouched, because the loop still runs only afterwards. Turning the click handler into an async method would also work, but it would replace the thread and the dispatcher step, both of which already do their job. Keeping the worker thread and its `Dispatcher.Invoke` block means the part that touches the popup hardly changes.

The length of the limit needs care, because a send that is slow but eventually answers "True" succeeds today however long it takes. Reusing twenty seconds would turn some of those into failures. I choose one minute, `RecoveryTimeoutMs = 60000`, which is well above the roughly twenty-one seconds the loop allows itself after the send. A send that needs more than a minute is now reported as unanswered, and that is an intended difference.

A timeout is not the same as a refusal. `Wait` returning false only says that no answer has arrived; the command may well be in progress, and the machine may still restart into recovery. The existing failure text, which tells the user to update and try again, would be misleading there. So the outcome needs three values, not a boolean: `Accepted`, `Failed` and `TimedOut`. The UI step shows a separate message for the last one and keeps the existing text for `Failed`. `Accepted` still shows nothing.

Giving up on the wait does not cancel the send, and I see no way to cancel it through this call. The buttons come back after the timeout, so a user who opens the popup again could fire the same command while the first is still outstanding. To prevent that, I keep the task in a field, `RecoveryRequest`, in place of the byte buffer. A new attempt starts a send only when there is no earlier task or the earlier one has completed; otherwise it waits on the same task for another minute.

For example, suppose the send takes ninety seconds and then returns "True". Under the present lines the popup stays busy for about ninety-six seconds and then closes as a success. Under the new lines the first attempt reports the timeout at sixty seconds. If the user confirms again ten seconds later, the second attempt finds the pending task, waits about twenty more seconds and closes as a success, with only one command sent. The cost is that a send which truly never returns makes each retry time out too, but piling more sends on top of a stuck one is hardly better.

The field needs no lock. It is only touched by the worker thread, and because both buttons stay disabled until that worker finishes, there is never more than one of them for this popup. The comment on the yes handler has to follow, though: the buttons are no longer held for the whole request, only until it is answered or the limit passes.

Exceptions need a small adjustment. An error thrown by `SendData` now reaches `Wait` wrapped in an `AggregateException`, whose own message is generic. Today the log receives the message of the original error, so I log `ex.GetBaseException().Message`, which unwraps to the same text. The result is `Failed`, as it is now. If the send throws only after the timeout and nobody retries, that error is never logged; the task API does not bring the process down for it by default, and the user has already been told that no answer came.

Closing sooner on success is also something to check by hand. The six-second delay could have hidden the gap between the reply and the actual restart, so the popup will probably disappear a few seconds before Windows goes down. I think that is right, since the request has been accepted by then, but it is a visible difference and worth trying on a real machine.

A test should replace the client with one whose reply and delay can be controlled. It should pin that "True" closes without a message, that "true", "False", an empty array and null each give the existing failure text without a wait of several seconds, and that a thrown error does the same and logs its own message. With a send held past the limit, it should see the separate message and enabled buttons, and a second confirmation during that time should leave the number of sends at one. Once the held send completes, another confirmation should send again.

@@ -5,8 +5,8 @@
  * pick the grid. Language and style are applied at construction and again on Loaded by rewriting
  * the Source of merged resource dictionaries; ChangeToSystemLanguage also publishes the localized
  * title to DataCenter.DisplayName. Every way out hides the popup and sends the hide byte command
- * to "MainUI". The recovery request runs on a worker thread that reports back through the
- * dispatcher.
+ * to "MainUI". The recovery request is awaited for a limited time on a worker thread that reports
+ * back through the dispatcher.
  */
 using System;
 using System.Data;
@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.IO;
 using System.Timers;
@@ -71,6 +72,15 @@
         /// used.
         /// </summary>
         private byte[] CMD_Hide_PopWindow_Mask = { 7, 1, 1, 1, 1, 0, 0, 2 };
+        /// <summary>
+        /// Longest time, in milliseconds, one attempt waits for the reply to the recovery command.
+        /// </summary>
+        private const int RecoveryTimeoutMs = 60000;
+        /// <summary>
+        /// Outcome of one attempt. TimedOut means that no reply has arrived yet, so the request may
+        /// still succeed later.
+        /// </summary>
+        private enum RecoveryResult { Accepted, Failed, TimedOut }
 
         /// <summary>
         /// Applies language before style, then wires the buttons and the visibility handler. The
@@ -541,9 +551,9 @@
         }
 
         /// <summary>
-        /// Both buttons stay disabled for the whole request so it cannot be started twice; the
-        /// worker thread turns them back on when it finishes. The catch here only covers creating
-        /// and starting the thread, not the request itself.
+        /// Both buttons stay disabled until the request is answered or its time limit passes; the
+        /// worker thread then turns them back on. The catch here only covers creating and starting
+        /// the thread, not the request itself.
         /// </summary>
         private void FenraVikRecovery_Warn_recovery_yes_Click(object sender, RoutedEventArgs e)
         {
@@ -568,73 +578,59 @@
             }
         }
         /// <summary>
-        /// Reply to the recovery command, written and later read by the worker thread in
-        /// Process_RecoveryWarningTimeout.
-        /// </summary>
-        private byte[] ByteBuffer_process;
-        /// <summary>
-        /// Runs on the worker thread. It sends the recovery command, polls once a second and
-        /// finally returns to the UI thread to report and close the popup. The reply is stored
-        /// before polling starts and never changes, so the outcome is settled on the sixth pass
-        /// (count 5). A non-empty reply ends the loop there, with "True" meaning success and
-        /// anything else failure. A null or empty reply keeps looping until count reaches 20, about
-        /// 21 seconds, which counts as failure.
+        /// Most recent recovery request. It is kept after a timeout, so the next attempt waits for
+        /// it instead of sending the command a second time.
+        /// </summary>
+        private Task<byte[]> RecoveryRequest;
+        /// <summary>
+        /// Sends the recovery command, unless an earlier one is still unanswered, and waits at most
+        /// RecoveryTimeoutMs for the reply. Only the exact reply "True" is Accepted.
+        /// </summary>
+        private RecoveryResult WaitForRecoveryResult()
+        {
+            try
+            {
+                if (RecoveryRequest == null || RecoveryRequest.IsCompleted)
+                {
+                    RecoveryRequest = Task.Run(() => CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, Encoding.UTF8.GetBytes(@"RunPELRAVELRecovery")));
+                }
+                if (!RecoveryRequest.Wait(RecoveryTimeoutMs))
+                {
+                    LogToFile.WriteLine("The recovery request was not answered in time.");
+                    return RecoveryResult.TimedOut;
+                }
+                byte[] Reply = RecoveryRequest.Result;
+                if (Reply != null && Encoding.UTF8.GetString(Reply) == "True")
+                {
+                    return RecoveryResult.Accepted;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Wait wraps an error from SendData, so the original message is logged.
+                LogToFile.WriteLine(ex.GetBaseException().Message);
+            }
+            return RecoveryResult.Failed;
+        }
+        /// <summary>
+        /// Runs on the worker thread. It waits for the outcome of the recovery request, then
+        /// returns to the UI thread to report it and close the popup.
         /// </summary>
         private void Process_RecoveryWarningTimeout()
         {
-            double count = 0;
-            bool bException = false;
             try
             {
-                try
-                {
-                    // The command is sent as UTF-8 bytes. If sending throws, bException skips the
-                    // polling loop and goes straight to the failure message.
-                    ByteBuffer_process = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, Encoding.UTF8.GetBytes(@"RunPELRAVELRecovery"));
-                }
-                catch (System.Exception ex)
-                {
-                    LogToFile.WriteLine(ex.Message);
-                    bException = true;
-                }
-                while (!bException)
-                {
-                    try
-                    {
-                        Thread.Sleep(1000);
-                        // A reply is only checked while count is between 5 and 8, which is roughly
-                        // 5 to 9 seconds in. A reply other than "True" counts as a failure.
-                        if (4 < count && count <= 8)
-                        {
-                            if (ByteBuffer_process != null && ByteBuffer_process.Length != 0)
-                            {
-                                // The comparison is exact and case-sensitive, so "true" also
-                                // fails.
-                                bool boolReturn = Encoding.UTF8.GetString(ByteBuffer_process) == "True" ? true : false;
-                                bException = !boolReturn;
-                                break;
-                            }
-                        }
-                        // Reached when no usable reply appeared. count stays at 20, which the UI
-                        // step below treats as failure.
-                        if (count >= 20)
-                        {
-                            break;
-                        }
-                        count++;
-                    }
-                    catch (System.Exception)
-                    {
-                        bException = true;
-                        break;
-                    }
-                }
+                RecoveryResult Result = WaitForRecoveryResult();
                 // Button states, visibility and the message box belong to the UI thread, so the
                 // final step is marshalled there with Dispatcher.Invoke, which blocks this thread
                 // until it is done.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (count >= 20 || bException)
+                    if (Result == RecoveryResult.TimedOut)
+                    {
+                        MessageBox.Show("The recovery request has not been answered yet. Windows may still restart into recovery. Please wait a moment before trying again.");
+                    }
+                    else if (Result == RecoveryResult.Failed)
                     {
                         MessageBox.Show("Failed to enter the PELRAVEL Recovery of WinPE. Please update the PELRAVEL Center and try again.");
                     }
